Anything that moves along a Bezier path by distance should cover the distance it is given. Today a step of the same size covers more or less ground depending on where it falls inside a segment, so walkers visibly speed up and slow down on unevenly spaced control points, and looking up the parameter for a distance lands on the wrong spot. Equal steps within a path should give equal travel, and the reported travelled distance should match. Mid-segment positions and parameters will therefore change. Segment lengths, total length and points looked up by plain parameter must stay as they are.

The trouble is how a distance becomes a position inside a segment. GetNextPoint sets m_segmentT to curLen / pi.m_segLength, and DistanceToParameter does the same division before scaling by m_fractionOfWhole. Both treat the curve parameter as if it grew in proportion to length. On a cubic Bezier that holds only in special cases, such as four evenly spaced points on a line. Elsewhere the curve moves slowly in t where control points bunch up and quickly where they spread out.

A simple case shows the size of it. Take one segment whose first three control points sit at x = 0 and whose last is at x = 64, all on one line. Its position is 64 times t cubed and its length is 64. A step of 10 from the start gives t = 10/64 = 0.15625 under the present lines, which is x of about 0.24. The step from 54 to 64 takes t from 0.84375 to 1, so x goes from about 38.4 to 64. One step of ten moves a quarter of a unit and another moves more than twenty-five.

Distance lookup has the same flaw. Half the length of that segment, 32, gives t = 0.5 today, which is x = 8 rather than 32. Anyone who asks for the parameter at a distance to place something there gets a point well short of it.

The information needed to do this properly is already computed and thrown away. PostLoad walks each segment in steps of 1/64 and adds up the chords, but keeps only the final sum. If I keep the running sum at every step, I have a table from local t to distance, and searching it the other way turns a distance back into t. So I store one row of 65 cumulative lengths per segment, from zero up to the whole segment length.

Two helpers read the table. DistanceToSegmentT finds the interval holding the distance by halving the range, then interpolates linearly inside it. SegmentTToDistance does the reverse with the same intervals and the same straight-line interpolation. Using one scheme for both directions matters, because GetNextPoint goes from t to distance, adds the lookahead and comes back on every call. Two different approximations would make a walker drift even when the arithmetic is exact.

On the example, 10 falls between table entries 34 and 35, which are about 9.596 and 10.467. That gives t of about 0.5385 and x of about 9.99. For 32 the entries are 50 and 51, about 30.52 and 32.39, so t is about 0.7937 and x about 31.99. These are plain arithmetic figures; fixed-point rounding will shift the last digits. With evenly spaced collinear points every interval is equally long, so the old and new t agree apart from rounding.

I considered keeping the position as a distance, starting each step from m_pathDist less the prior length, which would avoid the round trip. But m_segmentT is what says where a walker is on its current curve, and other code may set it directly, so t has to stay the source of truth. I also considered stepping by aheadDist over the tangent length. That needs no table, but it divides by a speed that can be zero when control points coincide, and its error grows with the step. The callers I know of step by ten units, which is not small on a short segment.

The plain parameter is a separate question. I could redefine it so that even steps in it are even steps in distance, but anything already holding such a parameter would see its point move. I leave that mapping alone and make DistanceToParameter return the parameter that really lies at the distance, so feeding its result to GetPoint lands in the right place. I write that on both methods, because the difference is easy to miss.

GetNextPoint needs three matching changes. The distance already covered in the segment has to come from the table rather than from pi.m_segLength * info.m_segmentT. The new t has to come from the table as well. And m_pathDist, today rebuilt from segment length times t, has to become m_priorLength + curLen, because once t stops being proportional to distance the old formula reports the wrong travel. m_pathVal stays the segment index plus local t, so its fraction changes along with t.

Edge cases decide a few details. A distance equal to the segment length falls in the last interval with a fraction of one, giving exactly 64 steps of 1/64, so the end stays t = 1. A negative distance today yields a negative t, extending the curve backwards; I do not clamp, so the first interval is extrapolated in both directions and such a call still gets a point behind the start. That point follows the speed near the start instead of the average speed.

Coincident control points can make a chord so short that it rounds to zero. In the example the first chord is about 0.00024 long, which a coarse fixed-point type may not represent. An interval of zero span therefore returns its starting t and never divides. That also covers a segment whose whole length is zero, where the present division has a zero divisor.

PostLoad has to build the table afresh every time, since the points may have changed since the last load. A path can also be reached by a walker coming off another path, and load order between the two probably isn't guaranteed. So the helpers fetch the row through a small accessor that builds the table when it is still missing. It depends only on the points and the segment count. The field is private and marked NonSerialized so that it stays out of saved data.

Segment and path lengths must not move, because the start parameters are derived from them. The measuring code keeps the same sample positions, the same order of additions and the same closing chord to the end point; PostLoad just reads the last table entry as the length. The cost is 65 fixed-point values per segment, and a lookup takes six halvings, which is modest for something called once per step or so.

A test should use the uneven straight segment above. Repeated steps of 10 should put the point near 10, 20, 30 and so on, with m_pathDist agreeing, within a small tolerance. GetPoint of DistanceToParameter( 32 ) should be near 32. An evenly spaced line should give the same t as the plain division, again allowing for rounding. A two-segment path should be crossed mid-step without losing distance, a step ending exactly on the segment length should leave t at one, and m_pathLength should equal the plain chord sum.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a piecewise cubic Bezier path in fixed-point math and moves objects along it by
  * distance. PostLoad must run before any query: it measures each segment by summing chords and
- * fills the per-segment prior length, length, start parameter and share of the whole. GetPoint,
- * GetPointAndTangent and DistanceToParameter use those values to turn a whole-path parameter or a
- * distance into a segment and a local t. InitPathInfo and GetNextPoint advance a shared
+ * fills the per-segment prior length, length, start parameter and share of the whole. It also
+ * keeps the running chord sums as a table per segment, because a Bezier's local t does not grow
+ * evenly with distance; every conversion between a distance and a local t goes through that table.
+ * GetPoint and GetPointAndTangent take a whole-path parameter, and DistanceToParameter gives the
+ * parameter that lies at a distance. InitPathInfo and GetNextPoint advance a shared
  * PathingInfo along the segments and can hand it on to a connected path, returning whichever path
  * now owns it.
  */
@@ -28,6 +30,18 @@
     public FixedPoint m_connectedCurveParameter;
     public FixedPoint m_pathLength;				//	total size of the path
 
+    /// <summary>
+    /// One row per segment: entry k is the distance from the segment's start to local t k/c_arcSteps,
+    /// so the first entry is zero and the last is the segment's length.  Built from m_points, never saved.
+    /// </summary>
+    [NonSerialized]
+    private FixedPoint[][] m_arcLengths;
+
+    /// <summary>
+    /// Point at a whole-path parameter.  Segments share the parameter range by length, but inside a
+    /// segment it is the plain Bezier parameter, so even steps in t are not even steps in distance.
+    /// Use DistanceToParameter to get the t for a distance.
+    /// </summary>
     public Fixed2 GetPoint( FixedPoint t )
     {
         for( int i = 0 ; i < m_pointInfo.Length - 1 ; i++ )
@@ -63,17 +77,21 @@
         return Fixed2.zero;
     }
 
+    /// <summary>
+    /// Whole-path parameter at which GetPoint returns the point this far along the path.
+    /// </summary>
     public FixedPoint DistanceToParameter( FixedPoint distance )
     {
         int idx = 0;
         // Subtracts whole segment lengths until the rest fits: with lengths 30 and 10, a distance
-        // of 35 leaves 5 in segment 1 and gives 0.75 + 5/10*0.25 = 0.875.
+        // of 35 leaves 5 in segment 1.  If that segment is 5 long at local t 0.4, the result is
+        // 0.75 + 0.4*0.25 = 0.85.
         while( m_pointInfo[idx].m_segLength < distance )
         {
             distance -= m_pointInfo[idx].m_segLength;
             idx++;
         }
-        return m_pointInfo[idx].m_parameter + distance/m_pointInfo[idx].m_segLength * m_pointInfo[idx].m_fractionOfWhole;
+        return m_pointInfo[idx].m_parameter + DistanceToSegmentT( idx, distance ) * m_pointInfo[idx].m_fractionOfWhole;
     }
 
     public void InitPathInfo( PathingInfo info, FixedPoint startDist )
@@ -87,6 +105,10 @@
         GetNextPoint( info, startDist );
     }
 
+    /// <summary>
+    /// Moves info ahead by a distance measured along the curve, so equal steps on a path cover equal
+    /// ground wherever they fall in a segment.  Returns the path that info refers to afterwards.
+    /// </summary>
     public BezierPath2D GetNextPoint( PathingInfo info, FixedPoint aheadDist )
     {
         //	if we're already stopped, just return the last point.
@@ -99,9 +121,10 @@
         BezierPointInfo pi = m_pointInfo[info.m_currentSegmentIndex];
         
         // Converts the current position to a distance into the segment and then adds the
-        // lookahead: at t 0.5 on a 30-long segment, 20 ahead gives 35, which steps into a 10-long
-        // segment at 5, so t is 0.5, pathVal is 1.5 and pathDist is 35.
-        FixedPoint curLen = pi.m_segLength * info.m_segmentT;
+        // lookahead: 15 into a 30-long segment, 20 ahead gives 35, which steps into a 10-long
+        // segment at 5.  If that segment is 5 long at local t 0.4, then t is 0.4, pathVal is 1.4
+        // and pathDist is 35.
+        FixedPoint curLen = SegmentTToDistance( info.m_currentSegmentIndex, info.m_segmentT );
         curLen += aheadDist;
 
         while( curLen > pi.m_segLength )
@@ -135,7 +158,7 @@
         }
 
         //	we're in this seg, now.
-        info.m_segmentT = curLen / pi.m_segLength;
+        info.m_segmentT = DistanceToSegmentT( info.m_currentSegmentIndex, curLen );
 
         info.m_leftWidth = pi.m_leftWidth;
         info.m_rightWidth = pi.m_rightWidth;
@@ -146,7 +169,7 @@
         //	update the full size traversed
         info.m_pathVal = (FixedPoint)info.m_currentSegmentIndex + info.m_segmentT;
         //	update the length of the path we've done
-        info.m_pathDist = pi.m_priorLength + pi.m_segLength * info.m_segmentT;
+        info.m_pathDist = pi.m_priorLength + curLen;
 
         return this;
     }
@@ -189,7 +212,125 @@
     }
 
     //	-------------------------------------------------------------------------
-    private static FixedPoint c_tStep = FixedPoint.FromInt( 1 ) / FixedPoint.FromInt( 64 );
+    //	number of chords each segment is measured with
+    private const int c_arcSteps = 64;
+    private static FixedPoint c_tStep = FixedPoint.FromInt( 1 ) / FixedPoint.FromInt( c_arcSteps );
+
+    /// <summary>
+    /// Measures every segment again from the current control points.
+    /// </summary>
+    void BuildArcLengths()
+    {
+        FixedPoint[][] arcLengths = new FixedPoint[m_pointInfo.Length-1][];
+
+        for( int seg = 0 ; seg < arcLengths.Length ; seg++ )
+        {
+            arcLengths[seg] = MeasureSegment( seg*3 );
+        }
+
+        m_arcLengths = arcLengths;
+    }
+
+    FixedPoint[] MeasureSegment( int pointIndex )
+    {
+        FixedPoint[] lengths = new FixedPoint[c_arcSteps+1];
+        Fixed2 lastPoint = m_points[pointIndex];
+        FixedPoint len = FixedPoint.Zero;
+        FixedPoint t = c_tStep;
+
+        lengths[0] = FixedPoint.Zero;
+
+        // Samples local t in even steps and keeps the running sum of the chord lengths, then closes
+        // with a chord to the end point; chords never exceed the arc, so lengths come out slightly
+        // short.
+        for( int step = 1 ; step < c_arcSteps ; step++ )
+        {
+            Fixed2 pt = CalculateBezierPoint( t, pointIndex );
+            len += Fixed2.Distance( pt, lastPoint );
+            lengths[step] = len;
+
+            lastPoint = pt;
+            t += c_tStep;
+        }
+
+        //	endpoint
+        len += Fixed2.Distance( m_points[pointIndex+3], lastPoint );
+        lengths[c_arcSteps] = len;
+
+        return lengths;
+    }
+
+    FixedPoint[] GetArcLengths( int segIndex )
+    {
+        //	a connected path can be walked onto before its own PostLoad has run.
+        if( m_arcLengths == null )
+        {
+            BuildArcLengths();
+        }
+        return m_arcLengths[segIndex];
+    }
+
+    /// <summary>
+    /// Local t that lies the given distance into a segment.
+    /// </summary>
+    FixedPoint DistanceToSegmentT( int segIndex, FixedPoint distance )
+    {
+        FixedPoint[] lengths = GetArcLengths( segIndex );
+        int lo = 0;
+        int hi = c_arcSteps;
+
+        // Narrows down to the chord holding the distance.  A negative distance ends up on the
+        // first chord and is extrapolated from it.
+        while( hi - lo > 1 )
+        {
+            int mid = ( lo + hi ) / 2;
+            if( lengths[mid] > distance )
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid;
+            }
+        }
+
+        FixedPoint steps = FixedPoint.FromInt( lo );
+        FixedPoint span = lengths[hi] - lengths[lo];
+
+        //	bunched up control points can give a chord with no length, so there's nothing to divide.
+        if( span > FixedPoint.Zero )
+        {
+            steps += ( distance - lengths[lo] ) / span;
+        }
+        return steps * c_tStep;
+    }
+
+    /// <summary>
+    /// Distance into a segment at a local t.  Interpolates the same chords as DistanceToSegmentT, so
+    /// the two undo each other up to rounding.
+    /// </summary>
+    FixedPoint SegmentTToDistance( int segIndex, FixedPoint t )
+    {
+        FixedPoint[] lengths = GetArcLengths( segIndex );
+        FixedPoint steps = t * FixedPoint.FromInt( c_arcSteps );
+        int lo = 0;
+        int hi = c_arcSteps;
+
+        while( hi - lo > 1 )
+        {
+            int mid = ( lo + hi ) / 2;
+            if( FixedPoint.FromInt( mid ) > steps )
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid;
+            }
+        }
+
+        return lengths[lo] + ( lengths[hi] - lengths[lo] ) * ( steps - FixedPoint.FromInt( lo ) );
+    }
 
     public override void PostLoad(Transform parent) 
     {
@@ -197,34 +338,20 @@
 
         m_pathLength = FixedPoint.Zero;
         int i = 0;
-        int j = 0;
+
+        //	always measure again here, the points may have changed since the last load.
+        BuildArcLengths();
 
         while( i < m_pointInfo.Length-1 )
         {
-            Fixed2 lastPoint = m_points[j];
-            FixedPoint len = FixedPoint.Zero;
-
-            // Samples local t in steps of 1/64 and sums the chord lengths, then closes with a
-            // chord to the end point; chords never exceed the arc, so lengths come out slightly
-            // short.
-            for( FixedPoint t = c_tStep ; t < FixedPoint.One ; t += c_tStep )
-            {
-                Fixed2 pt = CalculateBezierPoint( t, j );
-                len += Fixed2.Distance( pt, lastPoint );
-
-                lastPoint = pt;
-            }
-
-            //	endpoint
-            Fixed2 endPoint = m_points[j+3];
-            len += Fixed2.Distance( endPoint, lastPoint );
+            //	the last running sum is the length of the whole segment.
+            FixedPoint len = m_arcLengths[i][c_arcSteps];
 
             m_pointInfo[i].m_priorLength = m_pathLength;
             m_pointInfo[i].m_segLength = len;
             m_pathLength += len;
 
             i++;
-            j += 3;
         }
 
         // The terminal entry takes the full length as its prior length, so the loop below gives it
